The history menu lists earlier data folders as bare paths, and it is awkward to use. Long paths stretch the menu, an ampersand in a folder name disappears, deleted folders still look usable, and nothing marks the current folder.

Please make the entries readable. Paths over 60 characters should be shortened in the middle, unless two would then look alike, with the full path as a tooltip. The first nine should open by digit key, ampersands should show, missing folders should be greyed out, and the current one ticked. A network folder that is offline must not hold up the menu. The saved history stays as it is.

The history submenu is rebuilt each time its parent menu opens. The handler clears the old items, splits the `folder_history` setting on the vertical bar, skips empty pieces and adds one item per folder. The raw path goes in as the item's text, and the click handler sets `sciezka` and calls `preanaliza`. The menu therefore works, but it tells the user nothing beyond the path itself, and in one case it gets even the path wrong.

That wrong case is the ampersand. Menu text in Windows Forms treats a single `&` as the marker for an access key, so a folder stored as `D:\Kasy\A&B` is passed through unchanged and appears as `D:\Kasy\AB`, with the B acting as the key. The click still opens the right folder, because the lambda captures the `folder` variable and not the item's text. Only the display is misleading. Doubling the ampersand is the framework's own way to show a literal one.

The same mechanism gives me the digit keys. The first nine entries get `&1 ` to `&9 ` in front of the path, so an entry can be opened without the mouse. I stop at nine because a tenth would need two digits, and an access key is a single character. The number follows the position among the non-empty pieces, and unavailable folders keep theirs. A folder on a memory card therefore does not shift every other number depending on whether the card is inserted.

Long paths need shortening, and the middle is the part to drop. The beginning says which disk or server the data are on, and the end usually says which period or device they belong to. I limit the path to 60 characters. A third of that goes to the beginning, three characters to the dots and the rest to the end. Where possible both cuts move to a separator, so that no folder name is left half written. This only makes the result shorter, so the limit holds.

A concrete path shows the effect. `D:\Sklepy\Centrum\Kasa 1\Raporty dobowe\Rok 2023\Kwartal 4\Grudzien` is 67 characters, and today the item carries all of them. With the new rule the first 20 characters are cut back to `D:\Sklepy\Centrum\`. The last 37 begin in the middle of a name and are cut forward to `\Rok 2023\Kwartal 4\Grudzien`. As the first entry it reads `1 D:\Sklepy\Centrum\...\Rok 2023\Kwartal 4\Grudzien`. The second entry `D:\Kasy\A&B` is short enough to stay whole, so its text becomes `&2 D:\Kasy\A&&B`, which appears as `2 D:\Kasy\A&B`.

That first example also exposes the weak point of any shortening. The dropped part contains `Kasa 1`, and someone with two registers may well have an identical tree under `Kasa 2`. Both would shrink to the same text, which is worse than a wide menu. So when another folder in the history shortens to the same text, I show the full path for each of them. This compares every entry with every other one, but a history of recent folders is probably short, and the work is only string handling.

The full path goes into the tooltip of every entry, not only the shortened ones. That keeps the rule simple, and the user never has to open a folder to find out where it is. I considered the opposite arrangement, with just the last folder name as text and the path in the tooltip. Names such as a month or a year repeat too often for that to identify anything.

For folders that are gone, I disable the entry instead of leaving it out. Leaving it out would make the history look as though it had forgotten something, and a folder on removable media may well come back. I also do not rewrite the setting: `folder_history` is saved data that other code maintains, and opening a menu should not change it. The submenu itself stays enabled as long as it holds any entry, even if all of them are greyed out, so the user can still see what was there.

The availability test has one trap. Asking about a folder on a server that is switched off can block for a long time, and this code runs on the interface thread while the menu is opening. I therefore treat network folders as available without asking, which is what happens to every folder today. Paths that begin with two slashes of either kind are recognised by their text. Mapped drives are recognised by the drive type of their root. A background check would be more precise, but items changing state in an open menu is a lot of machinery for this need.

A path may also have no usable drive at all, for instance a relative path or one with characters that the framework rejects. Both `Path.GetPathRoot` and the `DriveInfo` constructor signal that with an `ArgumentException`. I catch just that one and fall through to `Directory.Exists`, which simply answers false for a malformed path. One bad piece in the setting then gives one grey entry, and the rest of the menu still opens.

The current folder gets a tick. I compare each entry with `sciezka`, the field that the click handler already fills, ignoring letter case and any trailing separator, since the same folder may be written either way. When `sciezka` is empty, nothing is ticked. The tick means the folder chosen last, not a guarantee that its data were read successfully, because the click handler assigns the field before it calls `preanaliza`. Other code probably assigns it as well when a folder comes from the dialog, and that is worth checking by hand.

I keep the click handler exactly as it is. It works from the captured `folder`, so neither the shortened text nor the doubled ampersands can reach `preanaliza` or the path box. Around it, the item's text becomes the numbered label, and I keep the item returned by `DropDownItems.Add`, so that its tooltip, state and tick can be set afterwards. The tick exists only on `ToolStripMenuItem`, which is what a menu creates by default, so I test for that type before setting it.

The shortening does not depend on the form's state, so I make it a static function next to the other small text helpers. The parts that only make sense for the history sit beside the menu handler. The two limits and the pair of separators become named values with the other constants. `System.IO` has to be imported for the path and drive classes. The constructor is untouched, so the window is still created from an argument array as the tests and the program's entry point do now.

Tests should pin down the text first: a path of exactly 60 characters stays whole, the 67-character example gives the text above, and two paths that differ only in the dropped part both appear in full. After that come the doubled ampersand, a ninth entry with a digit and a tenth without one. With a temporary directory, a test can check that an existing folder is enabled, that it becomes disabled once deleted, and that a path starting with two backslashes stays enabled. The tick should survive a difference in case or a trailing separator.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -31,6 +32,18 @@
         /// Marks a day without a daily report in place of its end date.
         /// </summary>
         private const string symbolNiezakonczonejDoby = "*";
+        /// <summary>
+        /// How many entries of the folder history open by a digit key, from 1 up.
+        /// </summary>
+        private const int liczbaCyfrHistorii = 9;
+        /// <summary>
+        /// The longest path the folder history shows whole; a longer one is cut in its middle.
+        /// </summary>
+        private const int dlugoscPozycjiHistorii = 60;
+        /// <summary>
+        /// The characters that separate folders in a path.
+        /// </summary>
+        private static readonly char[] separatorySciezki = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// Column indexes of daneTowarow.
@@ -167,6 +180,30 @@
         }
 
         /// <summary>
+        /// The path cut in its middle to at most the given length: its beginning and its end
+        /// joined by "...", both cut at a separator where there is one.
+        /// </summary>
+        private static string skroconaSciezka(string folder, int dlugosc)
+        {
+            const string kropki = "...";
+            if (folder.Length <= dlugosc) return folder;
+
+            int dlugoscPoczatku = dlugosc / 3;
+            string poczatek = folder.Substring(0, dlugoscPoczatku);
+            string koniec = folder.Substring(folder.Length - (dlugosc - dlugoscPoczatku - kropki.Length));
+
+            // The separators that open a network path do not count as a place to cut.
+            int ciecie = poczatek.LastIndexOfAny(separatorySciezki);
+            if (ciecie > 1) poczatek = poczatek.Substring(0, ciecie + 1);
+
+            // Neither does the one that closes the path.
+            ciecie = koniec.IndexOfAny(separatorySciezki);
+            if (ciecie > 0 && ciecie < koniec.Length - 1) koniec = koniec.Substring(ciecie);
+
+            return poczatek + kropki + koniec;
+        }
+
+        /// <summary>
         /// Whether the device of this unique number is a printer. Only the connected device's
         /// model is known, so any other device counts as a cash register.
         /// </summary>
@@ -228,22 +265,87 @@
 
         /// <summary>
         /// Lists the folders Odczyt keeps in folder_history under the history menu; choosing one
-        /// opens it as the folder dialog does.
+        /// opens it as the folder dialog does. The first ones open by a digit key, the current
+        /// folder is ticked and those that no longer exist are greyed out.
         /// </summary>
         private void plikToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             historiaWczytywanychFolderowMenuItem.DropDownItems.Clear();
-            foreach (string folder in rejestr.odczytRejestru("folder_history").Split('|'))
+            string[] foldery = rejestr.odczytRejestru("folder_history").Split('|');
+            int numer = 0;
+            foreach (string folder in foldery)
             {
                 if (folder == "") continue;
-                historiaWczytywanychFolderowMenuItem.DropDownItems.Add(folder, null, (o, a) =>
+                numer++;
+                string etykieta = etykietaHistorii(folder, foldery, numer);
+                ToolStripItem pozycja = historiaWczytywanychFolderowMenuItem.DropDownItems.Add(etykieta, null, (o, a) =>
                 {
                     if (vuoleBR) { mostraBR(); return; }
                     tSciezka.Text = sciezka = folder;
                     preanaliza(folder);
                 });
+                opiszPozycjeHistorii(pozycja, folder);
             }
             historiaWczytywanychFolderowMenuItem.Enabled = historiaWczytywanychFolderowMenuItem.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Menu text of a folder in the history: its digit key, if it has one, and the path. The
+        /// path stays whole when another folder of the history would look the same shortened.
+        /// </summary>
+        private static string etykietaHistorii(string folder, string[] foldery, int numer)
+        {
+            string tekst = skroconaSciezka(folder, dlugoscPozycjiHistorii);
+            foreach (string inny in foldery)
+                if (inny != folder && skroconaSciezka(inny, dlugoscPozycjiHistorii) == tekst)
+                {
+                    tekst = folder;
+                    break;
+                }
+
+            // A single & would mark an access key instead of being shown.
+            tekst = tekst.Replace("&", "&&");
+            return numer <= liczbaCyfrHistorii ? "&" + numer + " " + tekst : tekst;
+        }
+
+        /// <summary>
+        /// Gives a history entry its full path as a tooltip, greys it out when the folder is
+        /// missing and ticks it when it is the current one.
+        /// </summary>
+        private void opiszPozycjeHistorii(ToolStripItem pozycja, string folder)
+        {
+            pozycja.ToolTipText = folder;
+            pozycja.Enabled = folderDostepny(folder);
+            ToolStripMenuItem pozycjaMenu = pozycja as ToolStripMenuItem;
+            if (pozycjaMenu != null)
+                pozycjaMenu.Checked = !string.IsNullOrEmpty(sciezka) && tenSamFolder(folder, sciezka);
+        }
+
+        /// <summary>
+        /// Whether the folder can be chosen. A network folder is taken for present, because
+        /// asking about a server that is off would hold up the menu.
+        /// </summary>
+        private static bool folderDostepny(string folder)
+        {
+            if (folder.StartsWith(@"\\") || folder.StartsWith("//")) return true;
+            try
+            {
+                if (new DriveInfo(Path.GetPathRoot(folder)).DriveType == DriveType.Network) return true;
+            }
+            catch (ArgumentException)
+            {
+                // No drive in the path; the check below decides.
+            }
+            return Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// Whether both paths name one folder, whatever the letter case and a closing separator.
+        /// </summary>
+        private static bool tenSamFolder(string folder1, string folder2)
+        {
+            return string.Equals(folder1.TrimEnd(separatorySciezki), folder2.TrimEnd(separatorySciezki),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
